A BACnet_DateTime can be filled from a .NET DateTime, but the only way back is a Unix timestamp in whole seconds. That loses the hundredths, cannot represent dates outside the unsigned 32-bit range, and returns 0 both for an unspecified value and for the epoch itself. Callers should be able to read the value back as a UTC DateTime and recognise an unspecified one. Existing timestamp results must stay the same.

The class converts in from a .NET DateTime and from a Unix-seconds timestamp, but converts out only through ToUtcTimestamp. That method already builds a complete DateTime from the date and time bytes, with milliseconds and DateTimeKind.Utc, and then reduces it to a uint of whole seconds. The value a caller would want exists for a moment as a local variable and is thrown away. Anyone who needs it has to repeat the byte arithmetic, including the 1900 offset and the factor of ten on the hundredths.

The reduction costs more than precision. A uint of seconds since 1970 cannot hold earlier dates, nor those past early 2106, although the year byte covers 1900 onwards. The value 0 is also ambiguous: it is returned when the date or time is fully wildcarded, and equally for 1970-01-01 00:00:00. I therefore want the new conversion to return a nullable DateTime, with null for the wildcard case. DateTime.MinValue as a marker would only swap one magic value for another, and throwing would be harsh for a state that FromUtcTimestamp itself treats as normal.

The cleanest split is to let the new method own the byte reading, the wildcard check and the DateTime construction, and to have ToUtcTimestamp call it and keep just the null-to-0 mapping and the cast. A separate copy of the construction would leave two places that must agree on the offset and the scaling. It stays a method, like the other conversions, so the class gains no new property for serialization or property display to pick up. The header comment names ToUtcTimestamp as the only way back, so it has to change as well.

Take date {70, 1, 2, 5} with time {0, 0, 1, 25}. Today the only result is 86401, and the quarter second is gone. With the new method the caller gets 1970-01-02 00:00:01.250 in UTC, while ToUtcTimestamp still gives 86401. For BACnet_Date.AnyDate with any time, the new method gives null and the timestamp remains 0. For the epoch the new method gives a real DateTime, and the timestamp is 0 as before.

Partly unspecified values need care. A month byte of 255 makes the DateTime constructor throw ArgumentOutOfRangeException today, and a year byte of 255 simply reads as 2155. I leave both alone, because turning them into null would also change what ToUtcTimestamp does, and I state in the method's remarks that only fully unspecified parts are recognised. Tests should pin the hundredths surviving a round trip through FromUtcDateTime, the Utc kind, null for a wildcard date and for a wildcard time separately, a date before 1970, and unchanged timestamps for the epoch, the wildcards and an ordinary value.

@@ -3,7 +3,8 @@
  * positions 0 and 1 named in EnumChoice. The properties and the Set methods write into the
  * existing child objects instead of replacing them. Conversions from a .NET DateTime and from a
  * Unix-seconds timestamp fill the date bytes (year offset 1900, day of week 1 to 7 starting
- * Monday) and the time bytes (hour, minute, second, hundredths); ToUtcTimestamp converts back.
+ * Monday) and the time bytes (hour, minute, second, hundredths). ToUtcDateTime converts back to
+ * a DateTime, hundredths included, and ToUtcTimestamp converts back to whole Unix seconds.
  * SetValue also parses the comma-separated text that ToString produces.
  */
 using System;
@@ -161,20 +162,22 @@
             }
         }
         /// <summary>
-        /// Gets standard UTC timestamp
-        /// </summary>
-        public uint ToUtcTimestamp()
+        /// Gets the date and time as a UTC DateTime, with the hundredths kept as milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Only a fully unspecified date or time is recognised as such. Single unspecified bytes
+        /// are used as they are, and the DateTime constructor throws if they are out of its range.
+        /// </remarks>
+        /// <returns>the UTC DateTime, or null if the date or the time is fully unspecified</returns>
+        public DateTime? ToUtcDateTime()
         {
             byte[] dateBytes = GetBACnetDate().GetByteArrayValue();
             byte[] timeBytes = GetBACnetTime().GetByteArrayValue();
-            // A fully wildcarded date or time yields 0, the same value that FromUtcTimestamp maps
-            // back to the wildcards.
             if (GetBACnetDate().Equals(BACnet_Date.AnyDate) || GetBACnetTime().Equals(BACnet_Time.AnyTime))
             {
-                //timestamp = 0 is the default.  Otherwise, if date isn't specified, the assigned utc time is wrong.  
-                return 0;
-            }
-            DateTime utc = new DateTime(
+                return null;
+            }
+            return new DateTime(
                 dateBytes[0] + 1900,
                 dateBytes[1],
                 dateBytes[2],
@@ -183,9 +186,23 @@
                 timeBytes[2],
                 timeBytes[3]*10,
                 DateTimeKind.Utc);
-            // Example: date {70, 1, 2, 5} with time {0, 0, 0, 0} gives 86400. Hundredths become
-            // milliseconds, which the whole-second cast then drops.
-            TimeSpan total = utc - new DateTime(1970, 1, 1);
+        }
+        /// <summary>
+        /// Gets standard UTC timestamp
+        /// </summary>
+        public uint ToUtcTimestamp()
+        {
+            DateTime? utc = ToUtcDateTime();
+            // A fully wildcarded date or time yields 0, the same value that FromUtcTimestamp maps
+            // back to the wildcards.
+            if (!utc.HasValue)
+            {
+                //timestamp = 0 is the default.  Otherwise, if date isn't specified, the assigned utc time is wrong.  
+                return 0;
+            }
+            // Example: date {70, 1, 2, 5} with time {0, 0, 0, 0} gives 86400. The milliseconds are
+            // dropped by the whole-second cast.
+            TimeSpan total = utc.Value - new DateTime(1970, 1, 1);
             return (uint)total.TotalSeconds;
         }
         /// <summary>
